`PlanWork.Where` gives unreliable answers when an outline touches the ring. Contact at a corner or along a shared wall is never seen as a crossing, so an outline that leaves the ring exactly through its corners is reported as wholly inside. In the other direction, a wall that overshoots the ring by rounding noise is reported as poking out. Shared walls and corners are normal in plans, so the answer should depend on where the outline really runs, with contact inside a tiny tolerance counting as touching. Keep the signature and the meanings of 1, 0 and -1.

`Where` answers one question with three values: 1 when an outline lies inside a ring, 0 when it is partly in and partly out, and -1 when it is outside. Today it looks for a proper crossing between any ring edge and any outline edge. If it finds none, it lets a single point, `poly[0]`, decide for the whole outline. The comment in front of that step says that with no crossing the outline lies wholly inside or outside. That would hold if every way through the ring were a proper crossing, but it is not so.

`Cross` demands strict sign changes on both segments, and its own comment says that touching or collinear contact does not count. An outline edge that goes exactly through a ring corner has a zero orientation against both ring edges meeting there, so neither reports it. The same happens when two edges lie on one line. The outline can therefore change sides without the loop noticing, and the first point then speaks for parts it knows nothing about.

A concrete case is the square ring (0,0), (10,0), (10,10), (0,10) with the triangle (5,5), (15,-5), (15,15). Two of the triangle's edges leave the square, one through (10,0) and one through (10,10), and the third runs at x = 15, outside it. Every product that should change sign has a zero at a corner, so no crossing is found. Then (5,5) is inside the ring and the result is 1, although most of the triangle is out in the open. The right answer is 0.

Shared walls show the second weakness. Take the L-shaped ring (0,0), (10,0), (10,4), (4,4), (4,10), (0,10) and the full square from (0,0) to (10,10). There is only collinear and corner contact, so again no crossing, and the deciding point (0,0) is a corner of both shapes. Whether `Noise.Inside` counts a boundary point as in or out is probably an accident of its arithmetic. If it says in, the answer is 1; if it says out for both shapes, the answer is -1. Neither is right, because the square covers the whole L and more, which should give 0.

The third weakness runs the other way. A rectangle inside the first square whose left wall sits at x = -1e-9 instead of 0 has top and bottom edges that properly cross the ring's left side, so the present loop returns 0. For a plan that is simply a room against a wall, and coordinates that have been mapped into a plane can easily carry that much noise. The function already promises that boundaries may touch, and this breaks the promise.

I considered relaxing `Cross` so that zeros count as crossings. That would catch the triangle, but every room that touches its outer wall would then return 0, which is the opposite error. Testing more of the outline's points instead of only the first does not settle it either: the comment above `Where` already explains that points alone prove nothing about a concave ring, and in plans many of those points sit on the boundary.

What does settle it is to look at stretches. If I cut each outline edge wherever it meets the ring, no stretch between two cuts changes sides, so its midpoint speaks for all of it. A midpoint on the boundary belongs to neither side and is ignored. So `Sides` walks one closed outline against another and reports whether any stretch runs inside and whether any runs outside, and `Cuts` supplies the sorted fractions along an edge, always including 0 and 1.

The cuts come from two sources. A proper crossing is still found by `Cross`, which now also hands back how far along the first segment it lies; the two orientations it already computes give that as o1 / (o1 - o2). Contact at ring corners is found separately, by measuring how far each corner is from the edge. A corner of the outline that rests on a ring edge needs nothing extra, because it is already the end of an outline edge.

Tolerance enters in one constant, `Touch`, at 1e-6 model units. It is far above double noise at ordinary plan coordinates and far below anything anyone draws. I keep it fixed and do not take it from the document, because `Where` has no document and its signature has to stay. The box test that skips distant ring edges survives inside `Cuts`, widened by the same amount so that it cannot discard a corner that counts as touching.

With those pieces the decision becomes short. Stretches on both sides mean 0. No stretch outside means 1, which includes an outline that traces the ring itself. If stretches run only outside, the outline is either beside the ring or around it, and asking `Sides` the reverse question separates the two: any part of the ring strictly inside the outline means 0, otherwise -1. That replaces the present check on `ring[0]`, which has the same trouble with boundary points as `poly[0]`.

Running the examples through the new lines: the triangle's first edge is cut at 0.5 by the corner (10,0), its midpoints are (7.5,2.5) inside and (12.5,-2.5) outside, and the answer is 0. The square around the L has stretches only on the boundary or outside, such as the one with midpoint (10,7); in reverse the L's edge from (10,4) to (4,4) has its midpoint (7,4) inside the square, so the answer is 0. The rectangle at -1e-9 gets a tiny first stretch that counts as boundary and otherwise runs inside, so the answer is 1.

Some edge cases remain. A closed outline that repeats its start produces a zero-length edge, and `Along` returns 0 for it instead of dividing by zero; its midpoint is just that corner, which is harmless. An empty outline throws today at `poly[0]`; now its box is inverted, the box comparison treats it as apart, and it gives -1. A sliver so thin that it lies entirely within `Touch` of the ring's edge reads as inside, even if it is nominally outside, and I accept that for shapes of no real size.

The work per call grows, since each stretch is measured against every ring edge and not only tested for crossings. To keep the common case cheap I compare the two boxes first and return -1 when they are apart, which needs no walking at all. `Box` already does that sum, so I use it and widen its comment, which speaks only of failure messages. The walk also stops as soon as both sides have been seen.

As for callers, the blob and link commands lean on `Points`, `Closed` and `Meter`, none of which I touch. Whoever calls `Where` probably clips on 0 and keeps or drops the outline otherwise, so some outlines will now take a different branch; that is the purpose, but those call sites should be checked. Tests should pin the triangle, the square around the L and the noisy wall as above, plus a rectangle from (10,2) to (15,6) sharing the square's right side, which must give -1. Each should be repeated with a different starting corner and with the first point repeated at the end, since neither may affect the answer.

@@ -11,6 +11,10 @@
 /* Shared helpers for the plan tools: curves read as plans in a plane. */
 static class PlanWork
 {
+  // How close, in model units, counts as touching when outlines are compared:
+  // well above rounding noise, well below anything drawn.
+  const double Touch = 1e-6;
+
   // The locations of point objects and the points of point clouds.
   public static List<Point3d> Points(IEnumerable<RhinoObject> objs)
   {
@@ -58,7 +62,8 @@
     return r.Count >= 3 ? r : null;
   }
 
-  // The box over all rings, for failure messages.
+  // The box over all rings as {minX, minY, maxX, maxY}: for failure messages,
+  // and for telling at once that two outlines are apart.
   public static double[] Box(IEnumerable<IList<double[]>> rings)
   {
     // With no points at all the box comes back inverted: min at MaxValue, max at MinValue.
@@ -68,40 +73,106 @@
     return new[] { minX, minY, maxX, maxY };
   }
 
-  /* Whether two segments cross properly: touching or collinear contact does not count. */
-  static bool Cross(double[] a, double[] b, double[] c, double[] d)
+  /* Whether two segments cross properly: touching or collinear contact does not count.
+     t is how far along a-b the crossing lies (0..1), or 0 when there is none. */
+  static bool Cross(double[] a, double[] b, double[] c, double[] d, out double t)
   {
     double o1 = Orient(c, d, a), o2 = Orient(c, d, b), o3 = Orient(a, b, c), o4 = Orient(a, b, d);
     // Strict sign changes on both segments mean a proper crossing.
-    return (o1 > 0 && o2 < 0 || o1 < 0 && o2 > 0) && (o3 > 0 && o4 < 0 || o3 < 0 && o4 > 0);
+    bool proper = (o1 > 0 && o2 < 0 || o1 < 0 && o2 > 0) && (o3 > 0 && o4 < 0 || o3 < 0 && o4 > 0);
+    t = proper ? o1 / (o1 - o2) : 0.0;
+    return proper;
   }
   static double Orient(double[] a, double[] b, double[] c)
   { return (b[0] - a[0]) * (c[1] - a[1]) - (b[1] - a[1]) * (c[0] - a[0]); }
+
+  // How far along a-b (0..1) the point nearest to p lies.
+  static double Along(double[] a, double[] b, double[] p)
+  {
+    double dx = b[0] - a[0], dy = b[1] - a[1], len2 = dx * dx + dy * dy;
+    if (len2 == 0.0) return 0.0;   // a repeated point
+    return Math.Max(0.0, Math.Min(1.0, ((p[0] - a[0]) * dx + (p[1] - a[1]) * dy) / len2));
+  }
+
+  // The distance from p to the segment a-b.
+  static double Gap(double[] a, double[] b, double[] p)
+  {
+    double t = Along(a, b, p);
+    double x = a[0] + t * (b[0] - a[0]) - p[0], y = a[1] + t * (b[1] - a[1]) - p[1];
+    return Math.Sqrt(x * x + y * y);
+  }
+
+  // Whether p lies on the ring's boundary, within Touch.
+  static bool OnEdge(IList<double[]> ring, double[] p)
+  {
+    for (int i = 0; i < ring.Count; i++)
+      if (Gap(ring[i], ring[(i + 1) % ring.Count], p) <= Touch) return true;
+    return false;
+  }
 
   // Whether poly (maybe closed: last == first) is entirely inside the
   // closed `ring` -- not just that its points are: a concave mass (an
   // L-shaped floor, a staircase gap) can cross a chord from a point inside
   // to one inside, so the poly's points alone don't prove it. Boundaries
-  // may touch. 1 = inside, 0 = crosses or pokes out of the ring, -1 = outside.
+  // may touch: whatever runs along the ring within Touch counts for neither
+  // side. 1 = inside, 0 = crosses, pokes out of or encloses the ring,
+  // -1 = outside.
   public static int Where(IList<double[]> poly, IList<double[]> ring)
   {
-    double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
-    foreach (double[] p in poly) { minX = Math.Min(minX, p[0]); minY = Math.Min(minY, p[1]); maxX = Math.Max(maxX, p[0]); maxY = Math.Max(maxY, p[1]); }
-    int n = ring.Count, m = poly.Count;
-    for (int i = 0; i < n; i++)
-    {
-      double[] a = ring[i], b = ring[(i + 1) % n];
-      // Ring edges whose extent misses poly's box cannot cross it and are skipped.
-      if (Math.Max(a[0], b[0]) < minX || Math.Min(a[0], b[0]) > maxX ||
-          Math.Max(a[1], b[1]) < minY || Math.Min(a[1], b[1]) > maxY) continue;
-      for (int j = 0; j < m; j++)
-        if (Cross(a, b, poly[j], poly[(j + 1) % m])) return 0;
-    }
-    // With no crossing, poly lies wholly inside or outside, so one point decides inside.
-    if (Noise.Inside(ring, poly[0][0], poly[0][1])) return 1;
+    // Boxes that are apart settle it without walking the outlines.
+    double[] p = Box(new[] { poly }), q = Box(new[] { ring });
+    if (p[0] > q[2] || p[2] < q[0] || p[1] > q[3] || p[3] < q[1]) return -1;
+    bool inside, outside;
+    Sides(poly, ring, out inside, out outside);
+    if (inside && outside) return 0;
+    // Nothing outside: poly is inside, or traces the ring itself.
+    if (!outside) return 1;
     // Ring inside poly means poly encloses the ring, which counts as partial, not outside.
-    if (!Noise.Inside(poly, ring[0][0], ring[0][1])) return -1;
-    return 0;
+    Sides(ring, poly, out inside, out outside);
+    return inside ? 0 : -1;
+  }
+
+  // Whether any stretch of the closed `path` runs inside `ring`, and whether
+  // any runs outside; stretches along the boundary count as neither. Stops
+  // as soon as both are found.
+  static void Sides(IList<double[]> path, IList<double[]> ring, out bool inside, out bool outside)
+  {
+    inside = false; outside = false;
+    for (int j = 0; j < path.Count; j++)
+    {
+      double[] a = path[j], b = path[(j + 1) % path.Count];
+      List<double> cuts = Cuts(a, b, ring);
+      for (int k = 1; k < cuts.Count; k++)
+      {
+        // Between two cuts the side cannot change, so the midpoint decides.
+        double t = (cuts[k - 1] + cuts[k]) / 2;
+        double[] mid = { a[0] + t * (b[0] - a[0]), a[1] + t * (b[1] - a[1]) };
+        if (OnEdge(ring, mid)) continue;
+        if (Noise.Inside(ring, mid[0], mid[1])) inside = true; else outside = true;
+        if (inside && outside) return;
+      }
+    }
+  }
+
+  // Where a-b meets the ring, as sorted fractions along it, with 0 and 1 at the ends.
+  static List<double> Cuts(double[] a, double[] b, IList<double[]> ring)
+  {
+    List<double> cuts = new List<double> { 0.0, 1.0 };
+    double minX = Math.Min(a[0], b[0]) - Touch, maxX = Math.Max(a[0], b[0]) + Touch;
+    double minY = Math.Min(a[1], b[1]) - Touch, maxY = Math.Max(a[1], b[1]) + Touch;
+    for (int i = 0; i < ring.Count; i++)
+    {
+      double[] c = ring[i], d = ring[(i + 1) % ring.Count];
+      // Ring edges whose extent misses the segment's box cannot meet it and are skipped.
+      if (Math.Max(c[0], d[0]) < minX || Math.Min(c[0], d[0]) > maxX ||
+          Math.Max(c[1], d[1]) < minY || Math.Min(c[1], d[1]) > maxY) continue;
+      // Each ring corner is the start of one edge, so testing c covers them all.
+      if (Gap(a, b, c) <= Touch) cuts.Add(Along(a, b, c));
+      double t;
+      if (Cross(a, b, c, d, out t)) cuts.Add(t);
+    }
+    cuts.Sort();
+    return cuts;
   }
 
   // The part of a closed `poly` (last == first) that is inside the closed
